A validation entry describes the constraints on one column, but callers can only see them in raw form. Nullability is a "Y"/"N" string, the allowed values sit in one delimited string, and the minimum and maximum are separate nullable integers. Any code that wants to check a candidate value has to re-parse these by hand and get the same details right every time: the flag's case, missing bounds, and an empty set. The entry should offer typed answers: whether the column may be null, whether an integer falls within its bounds, and the list of allowed values. The stored columns must stay exactly as they are.

The row today is a plain property bag. Every public property carries `MsiDatabaseColumn`, and `ValidationTable` builds on `MsiDatabaseTable<ValidationRow>`. So this class maps one record of the validation table and does nothing else. `Nullable` is a `String`, `MinValue` and `MaxValue` are `Int32?`, and `Set` is a `String` that the comment calls a delimited list. That is correct for storage, but each consumer has to interpret the values again. There is also a quirk: the summary on `Nullable` says "whether the value can be null", yet the property returns a string, not a yes/no answer.

I want to keep the mapped columns untouched, since the table mapping and any saved databases depend on them. Instead I'll add derived members next to them. The first is a `Boolean IsNullable` whose getter compares `Nullable` to "Y" without regard to case, and whose setter writes "Y" or "N" back. It has no `MsiDatabaseColumn` attribute, so the row mapping should skip it. That is probably how the base class finds columns, because every mapped property here is tagged, but I still have to check it against `MsiDatabaseRow`. The two helpers that take or return values I'll write as methods, `IsInRange(Int32)` and `GetSetValues()`. A method can't be mistaken for a column by a reflection-based mapper, and both are computations rather than state.

I considered making `Nullable` itself a `Boolean`. That would change a mapped column's type and what the stored "Y"/"N" round-trips through, so it is out. A bool alongside the raw string keeps the stored format and gives callers the answer they want. I also considered a single validate-a-string method that would honour `Category`, `KeyTable` and the rest. That would pull category parsing into this class and is far larger than this need. Nullability, the numeric range and the value set are the three constraints that can be read straight off this row.

I'll put the literals in private constants: "Y", "N" and the `;` delimiter. The `Set` summary then says "semicolon-delimited" and points to `GetSetValues`, and the `Nullable` summary describes the raw flag rather than claiming to be a yes/no answer. Both comments would otherwise be misleading next to the new members.

Edge cases. If `Nullable` is null or empty, `IsNullable` returns false, which treats an unset flag as not nullable. A lower-case "y" counts as nullable because the comparison ignores case. Setting `IsNullable` always writes an upper-case letter. In `IsInRange`, a missing bound excludes nothing, so with both null every value is in range. The bounds are inclusive: `value < MinValue` or `value > MaxValue` fails, and a value equal to a bound passes. `GetSetValues` returns an empty array for a null or empty `Set`. Otherwise it splits on `;` without dropping empty entries, so a literal empty member written as ";;" survives as an empty string instead of vanishing.

Examples. Take a row with `Nullable` "y", `MinValue` 0, `MaxValue` 32767 and `Set` "Y;N". Today a caller reads "y", 0, 32767 and "Y;N", and must work out the meaning itself. With the new members, `IsNullable` is true, `IsInRange(-1)` is false, `IsInRange(0)` and `IsInRange(32767)` are true, `IsInRange(32768)` is false, and `GetSetValues()` gives two entries, "Y" and "N". Setting `IsNullable = false` on that row makes `Nullable` read "N". A row with no bounds and `Set` null gives true for `IsInRange(Int32.MinValue)` and an empty array from `GetSetValues()`.

Tests should pin the case-insensitive read and the upper-case write of the flag, that a null flag reads false, and that the bounds are inclusive at both ends with each bound optional on its own. They should cover the empty-array result for null and empty `Set`, and the split result for "Y;N" and for a string with an empty member. One more test should check that loading and saving a `ValidationTable` still touches only the ten tagged columns, which confirms the new bool is not treated as a column.

@@ -16,6 +16,14 @@
         /// </summary>
         public ValidationRow() { }
         #endregion
+        #region Private Constants
+        /// <summary>The value of <see cref="Nullable" /> that allows a null value.</summary>
+        private const String NullableYes = "Y";
+        /// <summary>The value of <see cref="Nullable" /> that forbids a null value.</summary>
+        private const String NullableNo = "N";
+        /// <summary>The character that separates the entries of <see cref="Set" />.</summary>
+        private const Char SetDelimiter = ';';
+        #endregion
         #region Public Instance Properties
         /// <summary>Gets or sets the identifier of the table the column belongs to.</summary>
         [MsiDatabaseColumn("Table")]
@@ -25,9 +33,16 @@
         [MsiDatabaseColumn("Column")]
         public String ColumnId { get; set; }
 
-        /// <summary>Gets or sets whether the value can be null.</summary>
+        /// <summary>Gets or sets the raw flag, <c>Y</c> or <c>N</c>, that states whether the value can be null.</summary>
         [MsiDatabaseColumn]
         public String Nullable { get; set; }
+
+        /// <summary>Gets or sets whether the value can be null, as a <see cref="Boolean" /> view of <see cref="Nullable" />.</summary>
+        public Boolean IsNullable
+        {
+            get { return String.Equals(Nullable, NullableYes, StringComparison.OrdinalIgnoreCase); }
+            set { Nullable = value ? NullableYes : NullableNo; }
+        }
 
         /// <summary>Gets or sets the minimum value to be stored in the column.</summary>
         [MsiDatabaseColumn]
@@ -49,7 +64,7 @@
         [MsiDatabaseColumn]
         public ColumnCategory Category { get; set; }
 
-        /// <summary>Gets or sets a delimited list used to specifies the valid values for a column.</summary>
+        /// <summary>Gets or sets a semicolon-delimited list used to specifies the valid values for a column; see <see cref="GetSetValues" />.</summary>
         [MsiDatabaseColumn]
         public String Set { get; set; }
 
@@ -57,5 +72,24 @@
         [MsiDatabaseColumn]
         public String Description { get; set; }
         #endregion
+        #region Public Instance Methods
+        /// <summary>Determines whether a value lies within the inclusive bounds given by <see cref="MinValue" /> and <see cref="MaxValue" />.</summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> if no bound excludes the value; otherwise <c>false</c>.</returns>
+        public Boolean IsInRange(Int32 value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value) return false;
+            if (MaxValue.HasValue && value > MaxValue.Value) return false;
+            return true;
+        }
+
+        /// <summary>Splits <see cref="Set" /> into its individual allowed values.</summary>
+        /// <returns>The allowed values, or an empty array if <see cref="Set" /> is null or empty.</returns>
+        public String[] GetSetValues()
+        {
+            if (String.IsNullOrEmpty(Set)) return new String[0];
+            return Set.Split(SetDelimiter);
+        }
+        #endregion
     }
 }
